Today a refresh is handed to the manager, list and timeline subscribers one after another. If any of them throws, the rest of the sequence is abandoned. A manager handler failure leaves the list and timeline unrefreshed, and a failing subscriber also blocks the other subscribers on the same event. The single log line does not say which subscriber failed.

The refresh should still reach every subscriber that can handle it. Each failure should be reported with the event and the subscriber it came from. The end-of-refresh signal should still be raised once when a cursor reset was requested.

RunRefresh first asks the index provider for the current position. It then builds a RefreshEventArgs, either from a real file refresh or from a result that reports no movement. Finally it raises OnRefreshManagerEvent, OnRefreshListEvent and OnRefreshTimelineEvent, in that order. Each raiser copies its event to a local and invokes the multicast delegate directly. All of this sits inside one try block, and the catch raises EndRefreshEvent when setDefaultCursor is true. It then logs "LogFileReader.Refresh updater thread thrown exception in RunRefresh" with the exception message.

That single try block is what turns one faulty subscriber into a broken refresh. The comment above the catch says so outright: events later in the sequence are not raised. If the manager handler throws, the list and timeline handlers never see the args, so two views stay stale for a failure in a third. The problem also exists inside one event. A multicast delegate stops at the first target that throws, so if two handlers are attached to RefreshManagerEvent and the first fails, the second is skipped. The program does attach more than one kind of subscriber to these events: the main window hooks all three, and the filter tests add a list's Add method to RefreshManagerEvent.

The dispatch belongs to this class; it is what the class is for. So the fix should live here rather than in each subscriber. Asking every handler to wrap its own body in a try/catch would be easy to forget and would not cover handlers added later.

I considered making the existing On* raisers isolate their subscribers. Those methods are public, and anyone calling them today gets a subscriber's exception thrown back at them. Silently swallowing it there would change their contract. RunRefresh is the only place in this class that raises the three refresh channels together, and it already swallows and logs everything. So the isolation belongs on the path RunRefresh uses. I will leave the On* raisers as they are and add a comment saying that they let exceptions propagate and that RunRefresh goes through the isolating path instead.

The isolating path is a private method. It takes a channel's delegate, the args and a channel name. It walks GetInvocationList and calls each target in its own try/catch, logs each failure and returns how many subscribers threw. Passing the event field as an argument copies the delegate value exactly as the local copy in the On* raisers does. A handler removed on another thread therefore still cannot leave a null between the check and the call. A small dispatcher calls it for the manager, list and timeline channels in that fixed order and sums the failures. The order and the shared args object stay as before, so a subscriber that mutates the args still affects the ones after it. That now includes subscribers that run after a failed one, and it holds even when the failed one changed the args halfway before throwing. I will say this in the comment at the call site.

For the report I want the channel and the subscriber. The channel name comes in as a string constant. I will declare the three names next to the events so they cannot drift from the call sites. The subscriber description is the target's type name plus the method name, or just the method name when the delegate is static. Logger.ReportError is used in this class only as a format with one string argument. To stay within that call shape, I will build the detail text with string.Format first and pass it as the single argument.

What about the end-of-refresh signal? Today, a throwing subscriber with setDefaultCursor true lands in the catch, which raises EndRefreshEvent. UpdaterThread calls OnBeginRefreshEvent and then RunRefresh(true, ...). That is the path where the cursor change is expected to be undone, and on success that is probably done by the subscribers reading the args. If one of them fails, the cursor may never be reset. To keep what a failure produces today, RunRefresh will raise EndRefreshEvent itself, once, when at least one subscriber threw and setDefaultCursor is true. It will not raise it on a clean dispatch, so the success path is unchanged.

The outer catch stays. It still handles the provider calls, building the result, and the early-exit call to OnEndRefreshEvent. It also covers a logger that throws while reporting a subscriber failure, since that exception escapes the inner catch. Its comment currently names handlers as a source of exceptions, and that will no longer be true for refresh subscribers. I will reword it: provider and argument-building failures are still logged by message and stop all three channels, while refresh subscriber failures are handled during dispatch. The header comment also needs a sentence about isolation, and "failure" there now includes a subscriber failure.

Example one: the manager handler throws InvalidOperationException with message "bad state", and list and timeline each record the args they receive. RunRefresh is called with true, false, true. Today the list and timeline record nothing, EndRefreshEvent is raised once, and the log reads "LogFileReader.Refresh updater thread thrown exception in RunRefresh: bad state". With the new lines, list and timeline each record the same args object and EndRefreshEvent is raised once. The log line has the form "LogFileReader.Refresh subscriber failed in RunRefresh: RefreshManagerEvent -> <Type>.<Method>: bad state". That message text is a caller-visible difference worth naming.

Example two: two handlers are attached to RefreshManagerEvent; the first throws and the second is refreshes.Add. RunRefresh is called with false, false, true. Today refreshes stays empty and no end event is raised, because setDefaultCursor is false. With the new lines, refreshes holds one entry, list and timeline also run, and there is still no end event because setDefaultCursor is false.

Edge cases. When no subscriber is attached to a channel, the helper returns zero without touching the invocation list. When several subscribers fail, each one is logged, but EndRefreshEvent is still raised only once. When the failure comes from the index or refresh provider, nothing changes: no channel is raised, and the outer catch behaves as before. The early exit for a missing index or no open files is untouched. The path with no file refresh still reads currentIndex without a null check, and any exception there still reaches the outer catch as it does today. That is not what this task is about.

Tests should pin down four things. A throwing manager subscriber must no longer keep list and timeline from receiving the args. A throwing subscriber must not keep a later subscriber on the same event from running. EndRefreshEvent must be raised exactly once when subscribers fail with setDefaultCursor true, and never on a clean run. A provider exception must still stop all three channels.

@@ -4,7 +4,9 @@
  * the files or builds a result that reports no movement from the current indexes and message
  * count. Begin and End refresh events carry a null sender and null args; inside this class only
  * EndRefreshEvent is raised, on an early exit or a failure, and only when setDefaultCursor is
- * true.
+ * true. A failure of a refresh subscriber counts as a failure too, but it is isolated: every
+ * other subscriber of every channel still receives the args, and each failing subscriber is
+ * reported with its channel and name.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,11 @@
 
         public event RefreshEventDelegate RefreshManagerEvent;
 
+        // Channel names used when a subscriber failure is reported.
+        private const string ManagerChannelName = "RefreshManagerEvent";
+        private const string ListChannelName = "RefreshListEvent";
+        private const string TimelineChannelName = "RefreshTimelineEvent";
+
 
         public event EventHandler BeginRefreshEvent;
         public event EventHandler EndRefreshEvent;
@@ -51,6 +58,8 @@
             // Copying the delegate to a local before the null check means a handler removed on
             // another thread cannot leave a null between the check and the call; the other raisers
             // follow the same pattern.
+            // These raisers let an exception from a subscriber propagate to their caller and skip
+            // the subscribers after it; RunRefresh dispatches through the isolating path instead.
             RefreshEventDelegate handler = RefreshListEvent;
             if (handler != null) handler(args);
         }
@@ -78,6 +87,52 @@
         {
             EventHandler handler = EndRefreshEvent;
             if (handler != null) handler(null, null);
+        }
+        #endregion
+        #region Isolated dispatch
+
+        // Calls every subscriber of one refresh channel on its own, so that a subscriber that
+        // throws is reported and skipped while the remaining subscribers still receive the args.
+        // Passing the event as an argument copies the delegate, as the raisers above do.
+        // Returns the number of subscribers that threw.
+        private int RaiseIsolated(RefreshEventDelegate handler, RefreshEventArgs args, string channelName)
+        {
+            if (handler == null) return 0;
+
+            int failures = 0;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((RefreshEventDelegate)subscriber)(args);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    Logger.ReportError("LogFileReader.Refresh subscriber failed in RunRefresh: {0}",
+                        string.Format("{0} -> {1}: {2}", channelName, DescribeSubscriber(subscriber), ex.Message));
+                }
+            }
+
+            return failures;
+        }
+
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            string methodName = subscriber.Method != null ? subscriber.Method.Name : "?";
+            object target = subscriber.Target;
+            return target != null ? target.GetType().Name + "." + methodName : methodName;
+        }
+
+        // Raises the three refresh channels in the fixed order manager, list, timeline, each
+        // subscriber isolated from the others. Returns the total number of failed subscribers.
+        private int DispatchRefresh(RefreshEventArgs args)
+        {
+            int failures = 0;
+            failures += RaiseIsolated(RefreshManagerEvent, args, ManagerChannelName);
+            failures += RaiseIsolated(RefreshListEvent, args, ListChannelName);
+            failures += RaiseIsolated(RefreshTimelineEvent, args, TimelineChannelName);
+            return failures;
         }
         #endregion
 
@@ -116,16 +171,23 @@
                         currentIndex.TopIndex, refreshProvider.NumOfMessages, false, true);
                     eventArgs = new RefreshEventArgs(result, currentIndex.NumOfVisible, setDefaultCursor, doForceAutoScroll);
                 }
-                // All three subscribers get the same args object in this order, so a handler that
-                // changes it affects the handlers that run after it.
-                OnRefreshManagerEvent(eventArgs);
-                OnRefreshListEvent(eventArgs);
-                OnRefreshTimelineEvent(eventArgs);
+                // All three channels get the same args object in the order manager, list,
+                // timeline, so a subscriber that changes it affects the subscribers that run after
+                // it, including those after a subscriber that threw part way through. A subscriber
+                // that throws is reported and skipped; the others still run.
+                int failedSubscribers = DispatchRefresh(eventArgs);
+                if (failedSubscribers > 0 && setDefaultCursor)
+                {
+                    // A failed subscriber may have left the cursor unreset, so the end of the
+                    // refresh is signalled once here, as on any other failure.
+                    OnEndRefreshEvent();
+                }
             }
             catch (Exception ex)
             {
-                // Any exception, from a provider or from a handler, is logged by its message only
-                // and not rethrown, and events later in the sequence are not raised.
+                // Any exception from a provider or while building the args is logged by its
+                // message only and not rethrown, and no refresh channel is raised. Exceptions from
+                // refresh subscribers are handled during dispatch and do not reach this point.
                 if (setDefaultCursor)
                 {
                     OnEndRefreshEvent();
